When the service is called without a jsoncallback parameter, it still wraps the result in parentheses and writes "(" + JSON + ")". That body is neither a script that calls anything nor valid JSON, so ordinary AJAX or server-side clients cannot parse it. When no callback is given, the service should return the bare JSON document, labelled as JSON. JSONP responses should stay exactly as they are.

Today GetUserList builds a ResponseResult, reads jsoncallback from the request and checks it against CallbackNamePattern only when it is non-empty. It then always writes callback + "(" + serialized JSON + ")". When the parameter is absent, callback is null, and concatenating null yields an empty string. For userName "demo_user" the body therefore starts with "({" and ends with "})". JSON.parse and Json.NET both reject a leading parenthesis. The response is also useless as a script, because no function is invoked. Callers that just want the data have to strip the wrapper themselves.

The fix is a second output mode keyed on whether a callback is present. The existing null-or-empty test already marks that case, so I reuse the same condition rather than adding a separate format parameter. A new query parameter would be one more thing to validate and document. It could also contradict the callback, for example "format=json" sent together with a callback. Absence of a callback already says unambiguously that the caller is not using JSONP. I move the writing into a small private static helper placed next to CallbackNamePattern. It takes the callback and the ResponseResult, serializes once with the same Formatting.Indented, and either writes the bare JSON or the wrapped call. GetUserList keeps its validation and its Response.End exactly where they are, so the framework still cannot append anything after the body.

For the plain JSON branch I set the response ContentType to "application/json", so that clients and browsers treat it as data. I deliberately leave the JSONP branch's content type untouched. Whatever the framework sets there today probably works for existing script-tag callers, and changing it is not what this task asks for. The comment above the validation says an empty callback skips the check. That stays true, but I extend it to say such requests now receive plain JSON.

Edge cases: an empty jsoncallback= behaves like an absent one and gets plain JSON, as IsNullOrEmpty treats both alike. An invalid callback still gets a 400 with no body, because the validation runs before the helper is called. The no-match case still serializes ResponseData as null inside the JSON, just without the wrapper. A test should request "demo_user" with no callback and assert that the body parses as JSON with ResponseStatus 1 and content type application/json. A second test should send jsoncallback=app.onUsers and assert that the body still begins with "app.onUsers(" and ends with ")".

As an example, userName "demo_user" without a callback currently yields "({ ...ResponseStatus: 1 })" and will yield "{ ...ResponseStatus: 1 }". With jsoncallback=app.onUsers, both the current and the new code produce "app.onUsers({ ... })", byte for byte the same.

@@ -45,14 +45,14 @@
             string callback = HttpContext.Current.Request["jsoncallback"];
             // Only a JavaScript identifier or dotted path such as "app.onUsers" may be echoed back
             // as the function name; anything else gets a 400 with no body. An absent or empty
-            // callback skips this check.
+            // callback skips this check, and such requests receive plain JSON instead of a script.
             if (!string.IsNullOrEmpty(callback) && !CallbackNamePattern.IsMatch(callback))
             {
                 HttpContext.Current.Response.StatusCode = 400;
                 HttpContext.Current.Response.End();
                 return;
             }
-            HttpContext.Current.Response.Write(callback + "(" + JsonConvert.SerializeObject(response,Formatting.Indented) + ")");
+            WriteResult(callback, response);
             // Ending the response here keeps the web service framework from writing anything after
             // the script text.
             HttpContext.Current.Response.End();
@@ -63,6 +63,24 @@
         /// </summary>
         private static readonly Regex CallbackNamePattern =
             new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Writes the result as a JSONP call when a callback is given, otherwise as a plain JSON document.
+        /// </summary>
+        private static void WriteResult(string callback, ResponseResult response)
+        {
+            string json = JsonConvert.SerializeObject(response, Formatting.Indented);
+            HttpResponse httpResponse = HttpContext.Current.Response;
+            if (string.IsNullOrEmpty(callback))
+            {
+                // Without a callback there is no function to call, so the body is the bare JSON
+                // document that any JSON parser accepts.
+                httpResponse.ContentType = "application/json";
+                httpResponse.Write(json);
+                return;
+            }
+            httpResponse.Write(callback + "(" + json + ")");
+        }
 
         private class ResponseResult
         {
